Mines in a block are placed completely at random inside a small area just above the rocket. Nothing stops two mines from the same block landing almost on top of each other. The result is clumps that read as one mine, or stacked colliders, while other parts of the area stay empty. I want an optional minimum spacing between mines of the same block that can be set per object in the Inspector. It must be off by default, so existing scenes and objects that add this component from code behave exactly as they do now.

Right now instancia_minas loops bloque_minas times. For each mine that passes the shared cap check, it builds a position inline inside the Instantiate call. That position is transform.position.x plus Random.Range(-40f, 40f) horizontally, and transform.position.y plus Random.Range(rango_min_height, rango_max_height) vertically, with the height bounds set locally to 10 and 30. The same expression appears twice, once for "Mine 01" and once for "Mine 02". Each draw ignores every earlier one, so two mines in one block can share nearly the same spot. The area is only 80 units wide and 20 units tall, so this is not rare when a block holds several mines.

The fix is to remember where this block has already put mines and reject a candidate position that lies too close to any of them. I keep the positions in a List<Vector3> that is local to instancia_minas. It is created fresh on each call, so the spacing applies within one block only. Mines from earlier blocks have probably moved or been destroyed by the time the next block spawns, so checking against them would need a scene query and would buy little. List needs System.Collections.Generic, so that import goes next to UnityEngine.

The spacing is a public float, distancia_minima. It sits beside a public int, intentos_colocacion, which caps how many random candidates I draw per mine. Both have field initializers: 0 for the distance and 5 for the attempts. One caller builds the component through AddComponent<generar_minas>() on the rocket, and it gets those initializers too. Both Inspector-configured objects and that code path therefore start with spacing disabled.

The position logic moves into a helper, posicion_mina, so the two switch cases share it instead of each carrying its own copy of the random expression. A second small helper, distancia_mas_cercana, returns the distance from a candidate to the nearest already-placed mine. It returns float.MaxValue when the list is empty. The helper draws a candidate, accepts it as soon as that nearest distance is at least distancia_minima, and otherwise tries again.

I also considered skipping a mine when no attempt succeeds. That would silently make blocks smaller than bloque_minas, and it would change how fast Global_var.total_minas climbs toward the cap. Instead, when every attempt fails, the helper returns the candidate that ended up farthest from its nearest neighbour. The block size and the counter behave exactly as before, and the spacing is honoured as well as the area allows. This matters because a large distancia_minima simply cannot be met in an 80 by 20 region once a block gets big.

Keeping the default identical to the present behaviour is the part I care most about. With distancia_minima at 0, the first candidate always satisfies "distance >= 0". Vector3.Distance is never negative, and the empty-list case returns float.MaxValue. So the helper returns after one draw, and the draws happen in the same order as now: x first, then y. The Random sequence, and therefore every position, is unchanged for anyone who leaves the new fields alone. I compute the position before calling Instantiate rather than inside its argument list. Only Resources.Load runs before it, and that consumes no random numbers, so the order still holds.

Here is an example. Suppose the first mine of a block lands at an offset of (3, 12) from the spawner, and the next draw gives (5, 14). The two are about 2.83 apart. Today both mines are created there. With distancia_minima set to 8, the second draw is rejected and up to four more are tried. If one lands at (-20, 25), about 26.4 away, it is used. If all five stay within 8, the one farthest from (3, 12) is used. With distancia_minima left at 0, the second mine goes to (5, 14) exactly as it does now.

For the edge cases, intentos_colocacion at 0 or below is clamped with Mathf.Max to at least one attempt, so a mine still gets a position. A negative distancia_minima behaves like 0. Distances are measured in 3D, but every mine here has z equal to 0, so it is effectively planar spacing between pivots. It does not account for prefab size, which is acceptable for a designer-tuned value. I add a position to the list only after the mine is actually instantiated. Mines blocked by the total_minas_permitido cap therefore do not reserve space.

Beyond the new fields, the helpers, the list and the two case bodies, the header comment needs a sentence about the spacing option so it keeps describing the component accurately. The existing comment about the cap being checked per mine stays true. The band logic that picks tipo, the Debug.Log lines and the Start and Update timing are untouched.

A test should pin down that with default fields and a fixed Random seed, the spawned positions match the current ones exactly. With distancia_minima set to something achievable, such as 5, and a block of three, every pair within one block should end up at least 5 apart. With an impossible value, such as 500, the block should still produce bloque_minas mines and increment Global_var.total_minas by the same amount as before.

@@ -2,9 +2,11 @@
  * Spawns mine prefabs near this object on a timer. The mine kind depends on the rocket's height
  * relative to a boundary transform. Update adds up time and calls instancia_minas once the
  * interval passes. Each call tries to place bloque_minas mines, and a counter shared through
- * Global_var caps the total, with the cap raised in hard mode.
+ * Global_var caps the total, with the cap raised in hard mode. Optionally, mines of the same
+ * block can be kept at least distancia_minima apart (0, the default, disables the check).
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class generar_minas : MonoBehaviour {
 
@@ -16,6 +18,13 @@
 	/// </summary>
 	float tiempo;
 	public int total_minas_permitido;
+	/// <summary>
+	/// Minimum distance between mines placed in the same block. 0 keeps the purely random
+	/// placement. When no candidate in intentos_colocacion tries is far enough, the candidate
+	/// farthest from its nearest neighbour is used, so the block size never shrinks.
+	/// </summary>
+	public float distancia_minima = 0;
+	public int intentos_colocacion = 5;
 
 	PlayerControl control_cohete;
 	public Transform LimiteEspacio;
@@ -41,6 +50,35 @@
 		}
 	}
 
+	float distancia_mas_cercana(Vector3 candidata, List<Vector3> colocadas){
+		float minima = float.MaxValue;
+		foreach (Vector3 p in colocadas) {
+			float d = Vector3.Distance (candidata, p);
+			if (d < minima) {
+				minima = d;
+			}
+		}
+		return minima;
+	}
+
+	Vector3 posicion_mina(float rango_min_height, float rango_max_height, List<Vector3> colocadas){
+		Vector3 mejor = Vector3.zero;
+		float mejor_distancia = -1;
+		int intentos = Mathf.Max (1, intentos_colocacion);
+		for (int i = 0; i < intentos; i++) {
+			Vector3 candidata = new Vector3 (transform.position.x+Random.Range (-40f, 40f), transform.position.y + Random.Range (rango_min_height, rango_max_height), 0);
+			float distancia = distancia_mas_cercana (candidata, colocadas);
+			if (distancia >= distancia_minima) {
+				return candidata;
+			}
+			if (distancia > mejor_distancia) {
+				mejor = candidata;
+				mejor_distancia = distancia;
+			}
+		}
+		return mejor;
+	}
+
 	void instancia_minas(){
 		
 		bool posicion_inferior = false;
@@ -53,6 +91,7 @@
 		float rango_min_height = 10;
 		float rango_max_height = 30;
 		int tipo=0;
+		List<Vector3> colocadas = new List<Vector3> ();
 
 		for (int f = 0; f < bloque_minas; f++) {
 
@@ -93,7 +132,9 @@
 				if (Global_var.total_minas<total_minas_permitido) {
 					Debug.Log("CREO MINAS");
 					mine = Resources.Load ("Mine 01")as UnityEngine.GameObject;
-					mine=Instantiate (mine, new Vector3 (transform.position.x+Random.Range (-40f, 40f), transform.position.y + Random.Range (rango_min_height, rango_max_height), 0), mine.transform.rotation) as GameObject;				
+					Vector3 posicion_nueva = posicion_mina (rango_min_height, rango_max_height, colocadas);
+					mine=Instantiate (mine, posicion_nueva, mine.transform.rotation) as GameObject;
+					colocadas.Add (posicion_nueva);
 					Global_var.total_minas++;
 				}
 				break;
@@ -101,7 +142,9 @@
 				if (Global_var.total_minas<total_minas_permitido) {
 					Debug.Log("CREO MINAS");
 					mine2 = Resources.Load ("Mine 02")as UnityEngine.GameObject;
-					mine2=Instantiate (mine2, new Vector3 (transform.position.x+Random.Range (-40f, 40f), transform.position.y + Random.Range (rango_min_height, rango_max_height), 0), mine2.transform.rotation) as GameObject;				
+					Vector3 posicion_nueva = posicion_mina (rango_min_height, rango_max_height, colocadas);
+					mine2=Instantiate (mine2, posicion_nueva, mine2.transform.rotation) as GameObject;
+					colocadas.Add (posicion_nueva);
 					Global_var.total_minas++;
 				}
 				break;
